Tooltip popups do not keep up with the pointer. If an area's popup is hidden while its delayed show is still waiting, the text appears anyway once the delay runs out, over an area the pointer has already left. And moving from one area to the next while a popup is up, or just after it was hidden, costs the full InitialDelay each time; the ToolTip's ReshowDelay is ignored. Hiding should call off that area's own waiting show but never another area's, and follow-on popups should come after the shorter of the two delays.

ShowPopup stops any pending timer, captures the pointer X, and then either shows the text at once when InitialDelay is zero or less, or creates a one-shot timer with InitialDelay as its interval. HidePopup does only one thing beyond the disposed check: it calls _toolTip.Hide on the area's parent. The two methods share no state about what is still waiting, and that is the root of the first problem.

Take a ToolTip with InitialDelay at 500 and AutoPopDelay at 5000, the platform defaults. ShowPopup for an area at time 0 starts a 500 ms timer. HidePopup for the same area at 200 ms asks the ToolTip to hide something that is not up yet, and the timer runs on. At 500 ms the tick handler shows the text for 5000 ms, although the caller has already said it is not wanted. With the new behaviour the hide at 200 ms stops the timer and nothing appears.

The obvious fix is to call StopTimer unconditionally in HidePopup, but I do not want that. HidePopup receives an area, and a caller may well announce the next area first and hide the previous one afterwards. Today a delayed show survives that order, because hiding never touches the timer. An unconditional stop would swallow the popup for the area the pointer has just entered. So I remember which area the timer is waiting for and cancel only when the hide refers to that one.

Deciding whether two areas are the same needs some care. Callers probably keep their area objects, but they may also build a fresh one per mouse event, and I have not checked which. Comparing references alone would then miss a legitimate cancel. IsPendingFor therefore accepts the same instance, or the same Parent together with an equal Area.Union. Those are the properties that ShowPopup already uses to place the text, so two areas matching on both would put it at the same height on the same control. This assumes Union compares by value, which a rectangle does; that type is worth confirming.

The second problem is in the choice of delay. A ToolTip carries a separate ReshowDelay, 100 by default, meant for exactly the case of moving from one tool to another. ShowPopup reads only InitialDelay, so someone sliding along a row of areas waits 500 ms at each one, even though the first popup has shown that they are reading the tips. With the change, the second area's text comes 100 ms after its request when the first popup is still within its display time.

To know whether that case applies I keep a single point in time, _reshowUntil. A successful show sets it to now plus AutoPopDelay, since that is the duration handed to the ToolTip. ShowPopup compares it with the current time and picks the delay. Its default value lies far in the past, so the very first popup waits for InitialDelay as it does now, and so does any popup requested after the previous one has run its time.

Hiding must not end this state at once, because a caller that hides the old area before showing the new one would never benefit. I allow 300 ms after a hide, enough to cross a small gap between neighbours. HidePopup only ever brings _reshowUntil forward and never pushes it back. That matters if a caller hides on every mouse move outside an area: otherwise each call would renew the period, and a popup asked for much later would still count as a follow-on.

With the first popup shown at time 0 and hidden at 2000 ms, _reshowUntil drops from 5000 to 2300. A request at 2100 waits 100 ms, while one at 2400 waits the full 500 again. A show that was cancelled before its tick never sets _reshowUntil, so brushing quickly across several areas does not earn the short delay; each still has to wait for InitialDelay until something has really been displayed.

I take the smaller of ReshowDelay and InitialDelay for a follow-on. The owner of the ToolTip can set ReshowDelay above InitialDelay, and without the minimum a follow-on popup would be slower than a first one. It also keeps the immediate mode intact: with InitialDelay at 0 the result is 0, and the text is shown synchronously as today. A ReshowDelay of 0 leads to the same immediate branch, so the timer never receives an interval of zero, which it would reject.

Both branches of ShowPopup currently repeat the same Show call, and both would need to record the display time. I move that into one private method, ShowNow, which still invokes dataProvider only at the moment of display and passes the captured X, the bottom of the area and AutoPopDelay just as before. It records the time only when the converted text is not empty, since an empty text puts nothing on screen and should not speed up what follows.

The remembered area must live exactly as long as the timer. StopTimer is the one place that clears the timer, and the tick handler, a new ShowPopup, the disposal handler and now HidePopup all go through it, so clearing _pendingArea there covers every path and keeps no reference to an area behind. One imprecision I accept is that _reshowUntil does not record which parent the popup belongs to: hiding an area on a different control may shorten the period although the popup is still up. The worst outcome is one ordinary InitialDelay, which is not worth holding a reference to a control for.

Tests should pin down four things: a hide before the tick suppresses the show and never invokes the callback; a hide for another area leaves the waiting show in place; a follow-on request uses the shorter delay both while a popup is up and within 300 ms of its hiding; and repeated hides do not stretch that period. They need a message loop for the timer. The comments that promise InitialDelay have to change too, since that is no longer the only delay.

@@ -1,8 +1,9 @@
 /*
  * Implements IPopupProvider<string> on top of a ToolTip. SetPopup assigns a control's text after
  * ConvertRtfToText. ShowPopup displays text from a callback below the given area, either at once
- * or after InitialDelay through a one-shot timer, and HidePopup hides it. After the ToolTip is
- * disposed, every call does nothing and a pending show is cancelled.
+ * or through a one-shot timer: after InitialDelay, or after ReshowDelay if that is shorter and a
+ * popup is up or was just hidden. HidePopup hides it and cancels a show still pending for the same
+ * area. After the ToolTip is disposed, every call does nothing and a pending show is cancelled.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,16 @@
         [CanBeNull]
         private Timer _timer;
 
+        // The area _timer is waiting for; cleared together with it.
+        [CanBeNull]
+        private IControlArea _pendingArea;
+
+        // How long after a hide the next popup still counts as a follow-on.
+        private const int ReshowPeriodMs = 300;
+
+        // UTC time until which a new popup counts as a follow-on of the last one.
+        private DateTime _reshowUntil;
+
         public ToolTipProvider([NotNull] ToolTip toolTip)
         {
             _toolTip = toolTip;
@@ -32,12 +43,24 @@
 
         #region IPopupProvider implementation
 
+        /// <summary>
+        /// Also cancels a delayed show still waiting for controlArea. A show waiting for another
+        /// area is kept, so the previous area may be hidden after the next one is requested.
+        /// </summary>
         public void HidePopup(IControlArea controlArea)
         {
             if (_isDisposed)
                 return;
 
+            if (IsPendingFor(controlArea))
+                StopTimer();
+
             _toolTip.Hide(controlArea.Parent);
+
+            // Only ever shortens the period, so repeated hides do not keep it alive.
+            DateTime reshowEnd = DateTime.UtcNow.AddMilliseconds(ReshowPeriodMs);
+            if (reshowEnd < _reshowUntil)
+                _reshowUntil = reshowEnd;
         }
 
         public void SetPopup(Control control, string text)
@@ -52,7 +75,8 @@
         /// The pointer X is captured now in Parent's client coordinates, and Y is the bottom of
         /// controlArea.Area.Union. dataProvider runs only when the text is shown, so a delayed show
         /// uses the text current at that moment. A new call cancels a pending one, so only the last
-        /// request shows, for AutoPopDelay ms.
+        /// request shows, for AutoPopDelay ms. The delay is InitialDelay, or ReshowDelay if that is
+        /// shorter and the last popup is still up or was hidden within ReshowPeriodMs.
         /// </summary>
         public void ShowPopup(IControlArea controlArea, Func<string>? dataProvider)
         {
@@ -61,27 +85,55 @@
 
             StopTimer();
             Point mousePl2Sc = controlArea.Parent.PointToClient(Cursor.Position);
-            if (_toolTip.InitialDelay <= 0)
+            int delay = _toolTip.InitialDelay;
+            if (DateTime.UtcNow < _reshowUntil)
+                delay = Math.Min(delay, _toolTip.ReshowDelay);
+
+            if (delay <= 0)
             {
-                _toolTip.Show((dataProvider?.Invoke()).ConvertRtfToText(), controlArea.Parent,
-                    mousePl2Sc.X, controlArea.Area.Union.Bottom, _toolTip.AutoPopDelay);
+                ShowNow(controlArea, dataProvider, mousePl2Sc.X);
             }
             else
             {
+                _pendingArea = controlArea;
                 _timer = new Timer();
                 _timer.Tick += (_, _) =>
                 {
                     StopTimer();
-                    _toolTip.Show((dataProvider?.Invoke()).ConvertRtfToText(), controlArea.Parent,
-                        mousePl2Sc.X, controlArea.Area.Union.Bottom, _toolTip.AutoPopDelay);
+                    ShowNow(controlArea, dataProvider, mousePl2Sc.X);
                 };
-                _timer.Interval = _toolTip.InitialDelay;
+                _timer.Interval = delay;
                 _timer.Start();
             }
         }
 
+        private void ShowNow(IControlArea controlArea, Func<string>? dataProvider, int x)
+        {
+            var text = (dataProvider?.Invoke()).ConvertRtfToText();
+            _toolTip.Show(text, controlArea.Parent,
+                x, controlArea.Area.Union.Bottom, _toolTip.AutoPopDelay);
+
+            // An empty text displays nothing, so it does not make the next popup a follow-on.
+            if (!string.IsNullOrEmpty(text))
+                _reshowUntil = DateTime.UtcNow.AddMilliseconds(_toolTip.AutoPopDelay);
+        }
+
         /// <summary>
-        /// The field is cleared before Stop and Dispose, so both the tick handler's own StopTimer
+        /// Areas match by instance, or by parent and bounds if the caller built a new object.
+        /// </summary>
+        private bool IsPendingFor(IControlArea controlArea)
+        {
+            var pending = _pendingArea;
+            if (pending is null)
+                return false;
+
+            return ReferenceEquals(pending, controlArea)
+                || (ReferenceEquals(pending.Parent, controlArea.Parent)
+                    && pending.Area.Union.Equals(controlArea.Area.Union));
+        }
+
+        /// <summary>
+        /// The fields are cleared before Stop and Dispose, so both the tick handler's own StopTimer
         /// call and a later ShowPopup see no pending timer.
         /// </summary>
         private void StopTimer()
@@ -90,6 +142,7 @@
             if (timer is not null)
             {
                 _timer = null;
+                _pendingArea = null;
                 timer.Stop();
                 timer.Dispose();
             }
